The sheet filter on the sheet selection tab only finds text that occurs somewhere in a sheet name. There is no way to ask for names that start or end a certain way, or that differ in one character. Typing * or ?, the usual way to say this, matches nothing, because sheet names cannot contain those characters. Please let the filter understand them: * for any run of characters, ? for exactly one, with the whole name having to fit and case ignored. This makes picking sheets in large workbooks quicker. Filters without these characters must behave as today.

The filter handler takes the text of textBoxFilter, turns blank input into an empty string and otherwise lowers and trims it. It then walks the rows and makes a row visible when the lowered SheetName of its NewSheetInfo contains that string. That is a plain substring test, so the only question a user can ask is whether some text occurs anywhere in the name.

The gap shows as soon as names share fragments. With sheets "Q1", "Q2" and "Total Q1", the filter "q1" shows both the first and the third, and nothing the user types says "names that begin with q". The natural attempt is "q*". Under the present condition this evaluates "q1".Contains("q*"), which is false, and it is false for the other two names as well, so no row reaches node.Visible = true.

Excel does not allow * or ? in a worksheet name. A filter that holds either character therefore cannot match anything useful today, which makes the two characters free to carry a meaning. I need no checkbox, no extra setting and no escape syntax for literal use. A filter with neither character keeps going through the same Contains call on the same lowered strings, so existing habits are untouched, and the empty filter still shows every row that has a NewSheetInfo.

The main choice is whether a pattern should fit the whole name or any part of it. If it could match anywhere, "q*" would accept "Total Q1" and mean no more than "q" does now. Requiring the whole name to fit gives both ends of the pattern a meaning: "q*" is a prefix test, "*2024" a suffix test, and "*q*" gets back to containment for anyone who wants it. The price is that plain text and patterns follow different rules, so I state that in a comment next to the place where the decision is taken.

For the matching itself I could translate the filter to a regular expression. That needs escaping of everything else a sheet name may hold, such as dots and parentheses, and a filter with many stars can make a backtracking engine do a lot of work for each row. The filter runs while the user is typing, so I prefer a small matcher that remembers only the latest star. On a mismatch it lets that star cover one more character and tries again from there. Returning to an earlier star is never necessary, so the work is bounded by roughly the product of the two lengths.

Walking through "q*" under the new condition: for "q1" the first characters agree, the star is recorded, and the remaining "1" is absorbed by it, so the result is true. For "total q1" the first comparison is "t" against "q" with no star recorded yet, and the matcher returns false at once. So "Q1" and "Q2" are shown and "Total Q1" is not.

A second example exercises the retry. Take "*24" against "Q24 2024". After the star, "24" first fits right behind the "q", but then the pattern is used up while characters of the name remain. The star is widened step by step until "24" lines up with the end of the name, and the answer is true. A matcher that accepted the first fit and stopped would get this wrong. Today the same filter shows nothing, since no name contains "*24" literally.

The edges follow from the same code. A lone "*" fits every name, so it shows the same rows as an empty box. A lone "?" shows only names of one character, and "report ?" accepts "Report 1" but not "Report 12". Stars left over when the name runs out are skipped, so "data*" accepts "Data" itself. The check for the two characters happens after trimming, so a stray space at the end of "q* " does not spoil the pattern. Both strings reach the matcher already lowered, exactly as they reach Contains, so case handling is the same on both paths.

Little else has to move. The decision whether the filter is a pattern does not depend on the row, so I take it once before the loop. The call to tree.UpdateHeaderCheckBoxState still closes the handler, so the header follows the visible rows for patterns too. The wizard builds this tab with new SelectSheetsTab(this), and CustomTab calls UpdateHeaderCheckBoxState on the tree; neither is affected, because everything new is private. The description at the top of the file mentions the text filter, and it should say what that filter now accepts.

A test should pin down the plain path first: "sal" still shows "Sales", and an empty filter still shows all sheets. For patterns it should cover prefix, suffix, a single "?", a trailing star that matches nothing, the retry case "*24" against "Q24 2024", and a pattern in capitals. A name such as "Total Q1" must stay out under "q*", since that is what separates a whole-name match from the substring test.

@@ -1,6 +1,7 @@
 /*
  * Wizard tab that lists the active workbook's worksheets as checkable rows, one per future
- * workbook, with a text filter and a running count of checked sheets. The constructor fills the
+ * workbook, with a text filter that takes plain text or a pattern with * and ?, and a running
+ * count of checked sheets. The constructor fills the
  * tree, then StartWorking and the tree and textbox handlers keep the count label, the Next button
  * and the header checkbox in step with the checks. Filter typing and Space/Enter toggling go
  * through two DeferredTimer callbacks. The shared checkedChanging flag silences per-node change
@@ -43,11 +44,17 @@
             // "Sales".
             filter = string.IsNullOrWhiteSpace(filter) ? "" : filter.ToLower().Trim();
 
+            // A filter with a wildcard must fit the whole name, e.g. "q*" shows "Q1" but not
+            // "Total Q1". Any other filter may occur anywhere in the name.
+            bool isPattern = filter.IndexOfAny(filterWildcards) >= 0;
+
             foreach (var node in tree.Nodes)
             {
                 var nodeInfo = node.Tag as NewSheetInfo;
 
-                if (nodeInfo != null && nodeInfo.SheetName.ToLower().Contains(filter))
+                if (nodeInfo != null && (isPattern
+                    ? MatchesPattern(nodeInfo.SheetName.ToLower(), filter)
+                    : nodeInfo.SheetName.ToLower().Contains(filter)))
                 {
                     node.Visible = true;
                 }
@@ -60,6 +67,56 @@
             // The header checkbox reflects only visible rows, so it must be recomputed after each
             // visibility change.
             tree.UpdateHeaderCheckBoxState();
+        }
+
+        /// <summary>
+        /// Tells whether the whole name fits the pattern, where * stands for any run of
+        /// characters, including none, and ? for exactly one character. Both arguments are
+        /// expected in lower case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Position of the latest * in the pattern, and of the first name character after the
+            // run it currently covers.
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the latest * cover one more character and try again from there.
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only * may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         private void DoHandleSpacePressed()
@@ -91,6 +148,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Excel allows neither character in a worksheet name, so they are free to act as
+        /// wildcards in the filter.
+        /// </summary>
+        private static readonly char[] filterWildcards = { '*', '?' };
 
         DeferredTimer _textChanged;
         DeferredTimer _spacePressed;
